The case-aware overloads of StartsWithFast and EndsWithFast each carry their own character comparison, although overloads without the ignoreCase argument already answer the same question. That leaves two versions of each rule to keep in agreement. There should be a single comparison for prefixes and a single one for suffixes, with ignoreCase affecting only the casing of the inputs. Results must stay the same for every caller.

In the ignoreCase overload of StartsWithFast, the strings are prepared first: compared becomes either the upper-cased str or str itself, and startsWith is upper-cased when asked. After that, casing no longer matters, and the for loop is an ordinary ordinal prefix check. EndsWithFast has the same shape, with a backwards while loop over strIndex and subStrLength. Both loops do the job of the overloads that take no flag, so the flag brings a second copy of the comparison when all it needs to bring is the upper-casing.

I want the flagged overloads to prepare their inputs and then call the two-argument overload of the same name. With ignoreCase set, str and startsWith or endsWith are replaced by their upper-case forms; otherwise they go through as they are. The compared local exists only so the loop has one name for both cases, so it and its else branch can go. Reassigning the str parameter fits here, since the present lines already reassign startsWith and endsWith. A shared private helper with a direction argument would also remove the copies, but it would add a third place to read, when a method with exactly the needed meaning already exists.

Take "Ride" with the prefix "RI" and ignoreCase true. Today compared is "RIDE", the loop matches 'R' and 'I', and the result is true. Afterwards "RIDE" and "RI" go to the two-argument overload, which gives true as well. With ignoreCase false, today's loop stops at index 1, where 'i' differs from 'I', and returns false; the unchanged strings passed on give false too. For the suffix "DE" with ignoreCase true, the present loop matches 'E' and then 'D' and returns true, and the delegated call sees the same characters.

The early return false ahead of the casing step stays where it is in both methods, so inputs rejected there still cost no upper-cased strings. The two-argument overloads probably repeat those cheap checks, which is harmless. ToUpper keeps its present culture-dependent behaviour, because I call it on the same values under the same condition; switching to an invariant form or to a StringComparison could change answers and is a separate question. ToUpper maps character by character and keeps the length, so a second length check on the upper-cased strings should agree with the first. The direction in which the prefix is scanned may differ, but that cannot affect a yes or no answer.

Tests should pin each flagged overload with both values of ignoreCase: a match that differs only in case, a mismatch in the first and in the last compared character, an argument equal to the whole string, and an empty argument, which returns true today because neither loop runs. It is also worth asserting that with ignoreCase false the result equals that of the two-argument overload, since that agreement is what this work guarantees by construction.

@@ -52,26 +52,13 @@
                 return false;
             }
 
-            string compared;
             if (ignoreCase)
             {
-                compared = str.ToUpper();
+                str = str.ToUpper();
                 startsWith = startsWith.ToUpper();
             }
-            else
-            {
-                compared = str;
-            }
 
-            for (int i = 0; i < subStrLength; i++)
-            {
-                if (compared[i] != startsWith[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return str.StartsWithFast(startsWith);
         }
 
         /// <summary>
@@ -127,31 +114,13 @@
                 return false;
             }
 
-            string compared;
             if (ignoreCase)
             {
-                compared = str.ToUpper();
+                str = str.ToUpper();
                 endsWith = endsWith.ToUpper();
             }
-            else
-            {
-                compared = str;
-            }
 
-            // Scan the string (backwards) against the charactor substring.
-            while (subStrLength >= 0)
-            {
-                if (compared[strIndex] != endsWith[subStrLength])
-                {
-                    return false;
-                }
-
-                strIndex--;
-                subStrLength--;
-            }
-
-            // Determine if the loop terminated due to all the chars being scanned/matched against the substring.
-            return true;
+            return str.EndsWithFast(endsWith);
         }
     }
 
